Skill rows and role effect rows refer to fx objects by name, but a row has no way to say which ones it needs. Code that wants to load those objects ahead of a fight, or check the configured names, has to know every name field by heart and will miss any field added later.

Let each of these rows report its fx names into one collection that the caller carries across many rows. Unset names and repeats should be left out, and a targeted-aoe name should count only for rows that are targeted aoe. Existing fields, defaults and stored config stay as they are.

The rows here are plain data holders. A role effect keeps one fx name in FxObjName, documented as the name of the object in FxObjectLib. A skill row spreads its names over several strings: TAFxName sits among the targeted-aoe timing fields, while SkillBulletFxName and HitFxName sit next to each other near the end of the class, together with FxName. Nothing ties these fields together, so the knowledge of which strings are fx names exists only in the head of whoever reads the class.

That matters because the names are resolved late. RoleFxCpt passes HitFxName and FxName to FxObjectLib's Apply at the moment an effect is played, so a misspelt name or a slow first load probably only shows up in the middle of a fight. Any code that wants to prepare or verify the objects earlier first needs the list of names, and today it would have to copy the field list out of this class. TAFxName is the one most easily forgotten, since it stands apart from the others.

I want the row itself to answer the question, because the row is where a new name field would be added. Both row types get a CollectFxNames method that takes an ICollection<string> and adds to it. I prefer that to returning a fresh list per row: the natural caller walks a set of skills and buffs and wants one merged result, and filling a shared collection gives that without a merging step. ICollection<string> accepts a HashSet<string> as well as a List<string>, so a caller with many rows can pick the one with the cheap lookup.

It is a method and not a property for a reason specific to these classes. They are marked Serializable and their contents are stored config. Some serializers write out public properties, and a computed list has no business in saved data. A method adds no field and no stored value, so existing rows load with the same members and defaults as before.

Two rules apply to every name, so I put them in one private static helper on Config, which both nested classes can call. An empty or null name is skipped: RoleFxCpt already tests HitFxName with IsNullOrEmpty before using it, so an unset name is a legitimate state and must not end up as a blank entry. A name the collection already holds is skipped too, because a List<string> would otherwise gather the same hit fx once for every skill that shares it. The comparison is the collection's own, so with the default comparer names differing only in case remain separate entries.

The targeted-aoe name needs a condition. The comment beside it describes TACount waves at the target, and IsTargetedAoe is the switch for that mode. A row may well keep a TAFxName after the switch is turned off, and reporting it would make a loader fetch an object the skill does not play. So TAFxName is reported only when IsTargetedAoe is set, and I say so at the field. It still has to be checked that the playing code reads TAFxName only under that flag. The other three names have no such switch that I can rely on, so they are reported whenever they are filled in.

Take a skill row with FxName "fx_cast", an empty SkillBulletFxName, HitFxName "fx_hit", TAFxName "fx_rain" and IsTargetedAoe false. Today a caller has to read the four strings itself, and doing that naively gives four values, one blank and one for a mode that is off. With the method, an empty list ends up holding "fx_cast" and "fx_hit". With IsTargetedAoe true it also holds "fx_rain". If a role effect whose FxObjName is "fx_hit" is then run into the same list, the list does not grow.

Callers that read the fields directly are unaffected, since no field is renamed, moved or given another default. One thing to confirm before building a preloader on this is that bullet names are resolved in the same FxObjectLib as the rest, which is probably so. The method only reports names and makes no claim about where they are looked up.

A test should pin down the row above with the flag off and on, a row with no names at all leaving the collection untouched, a row whose FxName and HitFxName are equal adding one entry, and a skill row and a role effect sharing a name through one List<string>. A list that already holds unrelated entries should keep them, because the method only ever adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeZo.Data;
 
 namespace IxdeZo
@@ -6,6 +7,8 @@
     /// <summary>
     /// Row types of the combat config; Config looks each one up by its key (GetHeroConfig by
     /// HeroType, GetRoleEffect by the buff's fx enum, GetSkillBehaviorData by the skill effect).
+    /// Rows that refer to fx objects list their names through CollectFxNames; a new fx name field
+    /// has to be added there as well.
     /// </summary>
     public partial class Config
     {
@@ -28,6 +31,14 @@
 
             /// <summary>Name of the fx object in FxObjectLib.</summary>
             public string FxObjName;
+
+            /// <summary>
+            /// Adds the name of the row's fx object to fxNames, unless it is empty or already there.
+            /// </summary>
+            public void CollectFxNames(ICollection<string> fxNames)
+            {
+                AddFxName(fxNames, FxObjName);
+            }
         }
 
         /// <summary>
@@ -64,6 +75,7 @@
             /// <summary>Targeted aoe: TACount waves at the target, TAInterval apart, after TADelay.</summary>
             public bool IsTargetedAoe;
             public float TADelay;
+            /// <summary>Fx of the waves; CollectFxNames lists it only when IsTargetedAoe is set.</summary>
             public string TAFxName;
             public int TACount;
             public float TAInterval;
@@ -73,6 +85,32 @@
             public string HitFxName;
             /// <summary>When set, the hit fx plays at the role's feet instead of its hit point.</summary>
             public bool HitToBase;
+
+            /// <summary>
+            /// Adds the names of the fx objects this skill refers to to fxNames: FxName, the bullet
+            /// fx, the hit fx and, for a targeted aoe, the fx of its waves. Empty names and names
+            /// already in fxNames are skipped, so one collection can be passed through many rows.
+            /// </summary>
+            public void CollectFxNames(ICollection<string> fxNames)
+            {
+                AddFxName(fxNames, FxName);
+                AddFxName(fxNames, SkillBulletFxName);
+                AddFxName(fxNames, HitFxName);
+                if (IsTargetedAoe)
+                {
+                    AddFxName(fxNames, TAFxName);
+                }
+            }
+        }
+
+        /// <summary>Adds fxName to fxNames, unless it is empty or already there.</summary>
+        private static void AddFxName(ICollection<string> fxNames, string fxName)
+        {
+            if (string.IsNullOrEmpty(fxName) || fxNames.Contains(fxName))
+            {
+                return;
+            }
+            fxNames.Add(fxName);
         }
     }
 }
